A signal row whose state is Mixed gets the same fully opaque highlight as a row that is True, so someone editing several objects at once cannot tell "some of them" from "all of them". Give Mixed rows a fainter highlight by default, adjustable in the inspector, and let a prefab optionally show an extra mark for that state. True and False rows should look as they do now.

UpdateToggle already asks whether m_IsOn is Mixed when it picks the alpha of m_SelectedBackground, but both branches of that conditional give 1f. The question has no effect. The comment below it says the toggle shows as checked whenever m_IsOn converts to a nonzero number, and Mixed is probably nonzero, so a Mixed row most likely appears checked with a full highlight, just like a True one. The state is tracked properly and simply never reaches the screen.

The alpha of the highlight is the natural channel, because the code is already shaped for it. I considered a separate tint for Mixed, but the list colours the background itself: SignalListUI reads the alpha from selectedBackground, puts it into its own colour and assigns that back. Hue therefore belongs to the list and alpha to the row, and a tint set here could be overwritten. Writing only the alpha keeps that split intact. Changing what the toggle displays is no better, since an unchecked Mixed row would be confused with False.

The faint value becomes a serialized float, m_MixedBackgroundAlpha, defaulting to 0.5f. Existing prefabs have no saved value for it, so Unity leaves the initializer in place and they pick up the fainter look without being touched. I limit the range to 0.1f through 1f: a highlight at zero would vanish and make Mixed read as off, while 1f lets a designer keep the present look. Opacity alone can be hard to judge against some tints, so I also want an optional GameObject, m_MixedMark, active only while the row is Mixed. It has to be optional, because no existing prefab has one, and rows that host/Scenes.Controls.cs creates probably will not either; hence the null check before SetActive.

Take a background with colour (0.2, 0.6, 1) in red, green and blue. Today UpdateToggle leaves its alpha at 1 for True and also at 1 for Mixed, so the two are identical. With the default setting, True still gives alpha 1 and Mixed gives 0.5, with the three colour channels unchanged in both cases. False also keeps alpha 1. Both outputs have to be written on every refresh, not only on entering Mixed, because a row that goes from Mixed to True or False must return to alpha 1 and lose its mark. I put them in one small method, UpdateMixedDisplay, which takes the flag and always sets both.

A test should pin down the alpha for all three states at the default setting, then move a row from Mixed to True and to False and check that alpha returns to 1 and an assigned mark becomes inactive. It should also run a row with no mark assigned, and check that the red, green and blue values survive a refresh. Whether 0.5 reads well against the tints the list really uses still has to be checked by eye in the editor.

@@ -24,6 +24,18 @@
         [SerializeField] private TextMeshProUGUI m_NameText = null;
         [SerializeField] private Image m_SelectedBackground = null;
         [SerializeField] private Image m_Icon = null;
+
+        /// <summary>
+        /// Opacity of the highlight while the row is Mixed. True and False use full opacity, so a
+        /// value of 1 makes a Mixed highlight look the same as a True one.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float m_MixedBackgroundAlpha = 0.5f;
+
+        /// <summary>
+        /// Optional object that is active only while the row is Mixed.
+        /// </summary>
+        [SerializeField] private GameObject m_MixedMark = null;
+
         [SerializeField] private ValueChangedEvent m_OnValueChanged = new ValueChangedEvent();
 
         /// <summary>
@@ -84,11 +96,23 @@
             }
         }
 
+        private void UpdateMixedDisplay(bool inMixed)
+        {
+            // Only the alpha is written here. The list owns the tint and keeps the alpha it finds.
+            Color c = m_SelectedBackground.color;
+            c.a = inMixed ? m_MixedBackgroundAlpha : 1f;
+            m_SelectedBackground.color = c;
+
+            // Prefabs without a mark rely on the fainter highlight alone.
+            if (m_MixedMark != null)
+            {
+                m_MixedMark.SetActive(inMixed);
+            }
+        }
+
         private void UpdateToggle()
         {
-            Color c = m_SelectedBackground.color;
-            c.a = m_IsOn == MultiBool.Mixed ? 1f : 1f;
-            m_SelectedBackground.color = c;
+            UpdateMixedDisplay(m_IsOn == MultiBool.Mixed);
 
             // The toggle shows as checked whenever m_IsOn converts to a nonzero number. Setting it
             // without notification keeps this from re-entering OnToggleValueChanged.
